The puzzle tests cover a wrong order that fails and a shuffled order that the hint sorts, but not a puzzle that starts solved and is assembled on the first press. Building such a puzzle also means spelling out all ten indices. Add that case and make it easy to set up.

MakePuzzle takes a params order array and maps it straight onto m_pieces to fill p.m_pieces. The slot lambda then reads p.m_pieces[j] for j from 0 to 9. If a test calls MakePuzzle() with no arguments today, order is empty and p.m_pieces becomes an empty array. The first slot, j = 0, then indexes past the end and the helper throws an IndexOutOfRangeException before any test code runs. So the cheapest call form is useless, and the plain path has no test: pieces already in order, assembled once.

I want an empty order to mean the solved arrangement, where every slot holds the piece with its own number. A sibling helper could do the same job, but then both would have to keep the slot layout and sounds in step. One guard line at the top of MakePuzzle is enough. Every existing call passes ten indices, so their behaviour stays the same. The doc comment above the helper describes the order array, so it needs a sentence about the empty case.

The new test builds MakePuzzle(), clicks the assembly button and runs time forward. I use 7.1 seconds, the same total the wrong-order test allows after its successful assemble. It pins down four things. The puzzle is no longer active. Each slot's m_pieceHeld still matches m_pieces in index order, so nothing was shuffled. "solved" is among the played clips. Neither "fail" nor "swap" is. I do not assert the exact Played sequence. The fanfare and the fuse sounds may depend on the completion queue, and this test leaves m_actionQueueOnCompleted unset, just as the hint test does. Membership checks keep the test about the first press succeeding.

As an example, MakePuzzle(1, 0, 2, 3, 4, 5, 9, 7, 8, 6) still puts m_pieces[1] in slot 0, as before. MakePuzzle() currently throws at slot 0. With the change it gives slot 0 m_pieces[0] and slot 9 m_pieces[9], placed at (-200, 100) and (200, -100).

@@ -186,9 +186,11 @@
 	/// The order array names the piece each slot holds. Pieces are built from 9 down so that
 	/// m_pieces[i + 1] already exists when piece i is linked to it. Pieces 4 and 9 link to nothing,
 	/// because i % 5 is 4 for them. Slots form two rows of five, with x from -200 to 200 in steps
-	/// of 100 and y at 100 for the top row and -100 for the bottom.
+	/// of 100 and y at 100 for the top row and -100 for the bottom. With no order given, every slot
+	/// holds the piece of its own number, which is the solved arrangement.
 	/// </summary>
 	ScrollPuzzle MakePuzzle(params int[] order) {
+		if (order.Length == 0) order = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 		ScrollPuzzle p = Make("puzzle", typeof(ScrollPuzzle), typeof(Animation), typeof(OnGUIText)).GetComponent<ScrollPuzzle>();
 		Transform root = p.transform;
 		Sprite crescent = ChildSprite(root);
@@ -221,6 +223,21 @@
 	}
 
 	[Fact]
+	public void PiecesAlreadyInOrderSolveOnTheFirstAssemble() {
+		// Every slot holds its own piece, so the first press of the assembly button solves the
+		// puzzle with no failure and no swap.
+		var puzzle = MakePuzzle();
+		Click(puzzle.m_assemblyButton.gameObject);
+		Engine.RunSeconds(7.1f);
+		Assert.False(puzzle.Active);
+		Assert.Equal(m_pieces, Array.ConvertAll(puzzle.m_slots, s => s.m_pieceHeld));
+		Assert.Contains("solved", Played);
+		Assert.DoesNotContain("fail", Played);
+		Assert.DoesNotContain("swap", Played);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void WrongOrderFailsDraggedRightItSolvesAndButtonDances() {
 		// Pieces 3 and 4 are swapped, so piece 4 sits in slot 3 at x = 100 and piece 3 in slot 4
 		// at x = 200.
